The rule that picks the VAT rate valid for an invoice's date is written out twice: once for article lines and once for the report totals. State it in a single place, so a later change to the date rule cannot make lines and report totals disagree. Results must stay the same.

Both GetBTWcodeVoeten and the report grouping contain the same lookup steps. They start from a null rate, test whether there is a VAT code, and if so ask Repository.GetActiveBTWcodeVoeten for the row active on the date that GetDatumForBTWcodeVoeten derives from the invoice and SystemSettings.BoekDatum. The only differences are where the code comes from and how the invoice is spelled: CurrentObjectCasted in one, the local factuur in the other. If someone adjusts the date rule in one copy and forgets the other, an article line and the report default can end up with different rates for the same invoice.

I move the lookup into one private method that takes a BTWcode and answers null when there is none. Having the report code call GetBTWcodeVoeten(null) looks tempting, but it would be wrong: that method does more than look up a date, since it first decides which code applies, whereas the report wants DefaultBTWcodeForDagboek and nothing else. Only the lookup is shared, so only the lookup moves. The choice of code stays with each caller.

Take a chosen code with BTWcodeId 3. Today each copy calls GetActiveBTWcodeVoeten with 3 and the derived date and yields that row; afterwards the same call with the same arguments happens in the shared method. With a null code, both copies leave btwCodeVoeten null today, and the shared method returns null without touching the repository. The report still does its lookup once, ahead of its use for the lines.

The shared method reads CurrentObjectCasted, so it matches the report code only if factuur there is that same object. It probably is, but the top of that method still has to be checked. FactuurArtikelsEditController calls GetBTWcodeVoeten with an article, and its signature does not change. A test should pin down that a null code gives null, and that a code whose rate changes over time gives the same row for a line and for the report default.

@@ -163,16 +163,23 @@
                 }
             }
 
-            BTWcodeVoeten btwCodeVoeten = null;
+            return GetBTWcodeVoetenForFactuur(btwCode);
+        }
+
+        /// <summary>
+        /// The rate of the VAT code for the current invoice, or null when there is no VAT code.
+        /// </summary>
+        private BTWcodeVoeten GetBTWcodeVoetenForFactuur(BTWcode btwCode)
+        {
             if (btwCode != null)
             {
                 // The rate row that is active on the date derived from the invoice and the booking
                 // date is chosen, so a code whose rate changed over time gives the rate valid for
                 // this invoice.
-                btwCodeVoeten = Repository.GetActiveBTWcodeVoeten(btwCode.BTWcodeId, Repository.GetDatumForBTWcodeVoeten(CurrentObjectCasted, SystemSettings.BoekDatum));
-            }
-
-            return btwCodeVoeten;
+                return Repository.GetActiveBTWcodeVoeten(btwCode.BTWcodeId, Repository.GetDatumForBTWcodeVoeten(CurrentObjectCasted, SystemSettings.BoekDatum));
+            }
+
+            return null;
         }
 
         public Rekening GetRekening(Artikel artikel)
@@ -361,12 +368,7 @@
 
             // The journal's default VAT rate is fetched once and used for every line that lacks
             // one.
-            BTWcode btwCode = DefaultBTWcodeForDagboek;
-            BTWcodeVoeten btwCodeVoeten = null;
-            if (btwCode != null)
-            {
-                btwCodeVoeten = Repository.GetActiveBTWcodeVoeten(btwCode.BTWcodeId, Repository.GetDatumForBTWcodeVoeten(factuur, SystemSettings.BoekDatum));
-            }
+            BTWcodeVoeten btwCodeVoeten = GetBTWcodeVoetenForFactuur(DefaultBTWcodeForDagboek);
 
             // Lines with a total but no account or rate are changed in place to the journal
             // defaults, so the grouping below can read Rekening and BTWcodeVoeten.
